The context menus for sheet metal tabs and hinges run reverse, flip, remove association and the component items together in one unbroken list. Removing an association sits right under flip and is easy to pick by mistake. Separate these three groups visually, identically for tabs and hinges, keeping the command order.

Both the tab and the hinge extension insert SmtReverse, SmtFlip and SmtRemoveAssociation one after another, then pass the counter to FaceContextMenuExtension.AddComponentMenuItems. Nothing marks where one kind of command ends and the next begins. Reverse and flip change how the feature is oriented, while SmtRemoveAssociation, judging by its name, detaches it from something. A slip of one row therefore does something quite different from what the user wanted, and the component items follow with no visible break either.

I want a separator after SmtFlip and another after SmtRemoveAssociation. The two menus are meant to be the same, but today only a comment says so, and the three calls are written out twice. If I added the separators to each copy, the layouts could drift apart later. I therefore put the layout into one internal static method on SheetMetalTabContextMenuExtension and have the hinge extension call it. It takes the event args and the counter by ref, in the same shape as AddComponentMenuItems. Moving SmtRemoveAssociation to the end would also keep it away from SmtFlip, but that would change an order users already know.

For a tab, the present code puts SmtReverse at 0, SmtFlip at 1 and SmtRemoveAssociation at 2, and the component items start from index 3. With the new layout, SmtReverse and SmtFlip keep 0 and 1, a separator takes 2, SmtRemoveAssociation moves to 3, a second separator takes 4, and the component items start from index 5. A hinge gives the same positions. Because the counter also advances for each separator, the component items still land below everything inserted here.

MainForm creates both extensions with their parameterless constructors, and that keeps working. It still has to be checked that AddComponentMenuItems does not begin with a separator of its own, which would draw a double line, and that it always adds at least one item, since otherwise the second separator could end the menu. A test should open the menu for a tab and for a hinge, compare the two sequences, and pin both separator positions as well as the start index of 5 for the component items.

@@ -102,13 +102,20 @@
             if (!(e.Target is ISheetMetalTab)) return;
 
             var index = 0;
-            // Tabs and hinges get the same three items in the same order: reverse, flip and remove
-            // association.
+            AddTabAndHingeMenuItems(e, ref index);
+
+            FaceContextMenuExtension.AddComponentMenuItems(e, ref index);
+        }
+
+        // Tabs and hinges share this layout: reverse and flip, then remove association. A separator
+        // closes each group, so the component items that follow are set apart as well.
+        internal static void AddTabAndHingeMenuItems(MenuEventArgs e, ref int index)
+        {
             e.InsertMenuItem(index++, "SmtReverse");
             e.InsertMenuItem(index++, "SmtFlip");
+            e.InsertMenuSeparator(index++);
             e.InsertMenuItem(index++, "SmtRemoveAssociation");
-
-            FaceContextMenuExtension.AddComponentMenuItems(e, ref index);
+            e.InsertMenuSeparator(index++);
         }
     }
 
@@ -121,9 +128,7 @@
             if (!(e.Target is ISheetMetalHinge)) return;
 
             var index = 0;
-            e.InsertMenuItem(index++, "SmtReverse");
-            e.InsertMenuItem(index++, "SmtFlip");
-            e.InsertMenuItem(index++, "SmtRemoveAssociation");
+            SheetMetalTabContextMenuExtension.AddTabAndHingeMenuItems(e, ref index);
 
             FaceContextMenuExtension.AddComponentMenuItems(e, ref index);
         }
